The login tests cover only half of what happens around a saved login. A failed sign-in is checked for the Facebook button alone, though Google Play Games takes the same path. Only the guest login is relaunched to see the same account come back. No test shows what a relaunch does after a failed sign-in. The tests should prove three things for both social buttons: a successful login is remembered and comes back after a restart, and a failure leaves nothing behind, so the next launch waits at the login buttons.

The login tests drive the game through `Play`. Each one taps one of the `InitGame` entry points, waits, and then reads `play.Screen` along with `DataManager.instance.loginModel`, `PlayerPrefs` or `play.Logged`. There are two social buttons, `InitGame.InitWithFacebook` and `InitGame.InitWithGooglePlayGames`. Each has a success test that checks the "Username: ayame" line and its own linked flag on the login model. After that, the coverage becomes uneven.

The failure case is pinned to one button. `AFailedSignInShowsTheErrorPopupAndForgetsTheLoginType` sets `Settings.SignIn = "fail"` and then taps only the Facebook command. It asserts "scene: Login", "Login/PopUp", and that `PlayerPrefs` has no "type_login" key. The Google Play Games button probably runs through the same sign-in and the same cleanup, but nothing checks it. If the cleanup sits in a Facebook-only branch, the test suite stays green.

The relaunch is also covered for one path only. The guest test calls `play.Start()`, waits a second, and compares `id_user` with the value saved before the restart. Its own comment says the relaunch reuses "whatever login the first run left behind". That reuse is what the social logins depend on too, and they are never relaunched. The guest test also never checks the thing that makes the reuse possible. The failure test treats the "type_login" key as the marker of a remembered login, so success probably writes that key. No test asserts that it does.

The last gap follows from the failure test's own claim. If a failed sign-in forgets the login type, the next launch has nothing to reuse and should sit at the login buttons. The failure test stops before any relaunch, so this is never observed.

I want to fill these gaps with the tools the file already uses. That means `play.Do` with command strings, `play.Start()`, the screen dump, `DataManager.instance.loginModel` and `PlayerPrefs.HasKey("type_login")`. I will add no calls into `Play` beyond those. The only new piece of machinery is xUnit's `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace the file already imports. The button command becomes a parameter, so each case runs once for Facebook and once for Google Play Games.

For the failure case, I turn the existing `[Fact]` into a theory that takes the button and taps `"tap " + button`. The Facebook row reproduces today's test exactly: same setting, same wait, same three assertions. No check is lost. The Google Play Games row adds the missing half.

For the successful relaunch, I add a theory that taps the given social button and waits one second. It asserts that "type_login" is now present and saves `id_user`. Then it calls `play.Start()`, waits one second, and expects four things: the Lobby scene, "Username: ayame", the same `id_user`, and the provider's linked flag still set. The linked flag lives in two differently named fields, `has_facebook_login_linked` and `has_googleplaygames_login_linked`. So I add a small static helper that picks the field from the button string, comparing against "InitGame.InitWithFacebook" and falling back to the Google field. I considered a second `InlineData` argument naming the field. That would need reflection and would read worse than a two-way conditional inside the class.

I leave the two existing single-provider success facts alone. They are short, they say exactly what they check, and replacing them gains nothing but churn. The new theory builds on them rather than replacing them.

For the failed-then-relaunch case, I add a theory that sets `Settings.SignIn = "fail"`, taps the button and waits. It then calls `play.Start()` and waits again. It expects "scene: Login", the "GuestButton/Label: New Guest User" line that `StartTests` uses for the login buttons, no "Login/PopUp", and still no "type_login" key. The setting is still "fail" during the relaunch. That is fine: with no saved login type the relaunch should never attempt a sign-in, so it cannot trip the failure again. That is part of what the case pins down.

The guest test gets one sharpening in two spots. Right after the first login, it asserts that "type_login" exists, since the comment above the restart says the relaunch reuses it. After the restart, it asserts "scene: Lobby" as well as the username, because a username line alone does not show that the player landed in the lobby rather than on some other screen. The first-run check already asserts the Lobby scene, so the restart check simply mirrors it.

Here are two examples. Take the command "tap InitGame.InitWithGooglePlayGames" with `Settings.SignIn` set to "fail". Today no test runs that combination, so a Google-only leftover "type_login" key would go unnoticed. Under the new theory, the row expects "scene: Login", the popup and `PlayerPrefs.HasKey("type_login")` false, the same three results the Facebook row already demands. Now take "tap InitGame.InitWithFacebook" with sign-in working, followed by `play.Start()`. Today nothing checks what the second launch shows. The new case expects the Lobby, "Username: ayame" and an `id_user` equal to the one read before the restart.

There are a few edge cases and assumptions to state plainly. The relaunch tests rely on the same behaviour the guest test already relies on: a restarted `Play` keeps what the first run stored. I do not read `loginModel` in the failed-relaunch case. After a sign-in that never logged in, the model may well be null, and the screen and `PlayerPrefs` are enough to show the outcome. `Settings.SignIn` is a shared setting. The existing failure test already leaves it at "fail", and I follow that pattern rather than guess at a reset value; whether `Play` restores it between tests still has to be checked. The waits stay at one second, matching every other login step in the class.

Finally, the comments must stay true. The file header describes how tests are built, so it gains a sentence saying that cases repeated for the two social buttons are theories taking the button command. The `LoginTests` summary currently mentions only "a sign-in that fails". It should name both social buttons for the failure and mention what a relaunch does after a saved or forgotten login. The failure test's inline comment still describes what the setting does and what the test expects, so only its wording about the button needs to become general.

@@ -2,6 +2,8 @@
  * Runs the game through Play from a fresh start and checks what shows at launch, how each login
  * path ends, how a failing server call is retried, and how the lobby header tracks energy over
  * time. Each test builds its own Play in a using block, so it is disposed when the test ends.
+ * Cases that repeat for the Facebook and Google Play Games buttons are theories that take the
+ * button's command string as their parameter.
  * Steps go in as command strings to play.Do ("tap Class.Method", "wait seconds"). Results are read
  * from the text dump in play.Screen, from DataManager's loginModel, from PlayerPrefs and from the
  * counts play.Logged returns.
@@ -50,7 +52,8 @@
 }
 
 /// <summary>
-/// Covers the guest, debug, Facebook and Google Play Games logins and a sign-in that fails.
+/// Covers the guest, debug, Facebook and Google Play Games logins, a sign-in that fails with either
+/// social button, and what a relaunch does after each saved or forgotten login.
 /// </summary>
 public class LoginTests
 {
@@ -65,6 +68,8 @@
         Assert.Contains("Username: Kaede", play.Screen);
         // The id is saved so it can be compared after the restart below.
         double id = DataManager.instance.loginModel.id_user;
+        // The guest login type is kept in PlayerPrefs; it is what the restart below reuses.
+        Assert.True(PlayerPrefs.HasKey("type_login"));
 
         // play.Start relaunches with the same Play, so whatever login the first run left behind is
         // reused and the same id_user comes back.
@@ -73,6 +78,7 @@
 
         Assert.Contains("Username: Kaede", play.Screen);
         Assert.Equal(id, DataManager.instance.loginModel.id_user);
+        Assert.Contains("scene: Lobby", play.Screen);
     }
 
     [Fact]
@@ -116,18 +122,67 @@
         Assert.True(DataManager.instance.loginModel.has_googleplaygames_login_linked);
     }
 
-    [Fact]
-    public void AFailedSignInShowsTheErrorPopupAndForgetsTheLoginType()
-    {
-        using var play = new Play();
-        // Setting SignIn to "fail" makes the sign-in that follows fail; the test then expects the
-        // Login scene, the error popup and no saved type_login key.
+    [Theory]
+    [InlineData("InitGame.InitWithFacebook")]
+    [InlineData("InitGame.InitWithGooglePlayGames")]
+    public void ASocialLoginIsSavedAndARestartLogsTheSameAccountInAgain(string button)
+    {
+        using var play = new Play();
+        play.Do("tap " + button, "wait 1");
+        // A successful sign-in leaves its login type behind for the next launch.
+        Assert.True(PlayerPrefs.HasKey("type_login"));
+        double id = DataManager.instance.loginModel.id_user;
+
+        // The relaunch reuses the saved login type, so the same account comes back without a tap.
+        play.Start();
+        play.Do("wait 1");
+
+        Assert.Contains("scene: Lobby", play.Screen);
+        Assert.Contains("Username: ayame", play.Screen);
+        Assert.Equal(id, DataManager.instance.loginModel.id_user);
+        Assert.True(Linked(button));
+    }
+
+    [Theory]
+    [InlineData("InitGame.InitWithFacebook")]
+    [InlineData("InitGame.InitWithGooglePlayGames")]
+    public void AFailedSignInShowsTheErrorPopupAndForgetsTheLoginType(string button)
+    {
+        using var play = new Play();
+        // Setting SignIn to "fail" makes the sign-in behind either social button fail; the test
+        // then expects the Login scene, the error popup and no saved type_login key.
         Settings.SignIn = "fail";
-        play.Do("tap InitGame.InitWithFacebook", "wait 1");
+        play.Do("tap " + button, "wait 1");
         Assert.Contains("scene: Login", play.Screen);
         Assert.Contains("Login/PopUp", play.Screen);
         Assert.False(PlayerPrefs.HasKey("type_login"));
     }
+
+    [Theory]
+    [InlineData("InitGame.InitWithFacebook")]
+    [InlineData("InitGame.InitWithGooglePlayGames")]
+    public void ARestartAfterAFailedSignInComesBackToTheLoginButtons(string button)
+    {
+        using var play = new Play();
+        Settings.SignIn = "fail";
+        play.Do("tap " + button, "wait 1");
+
+        // With no type_login left behind, the relaunch has nothing to reuse and waits at the
+        // buttons instead of trying the failed sign-in again.
+        play.Start();
+        play.Do("wait 1");
+
+        Assert.Contains("scene: Login", play.Screen);
+        Assert.Contains("GuestButton/Label: New Guest User", play.Screen);
+        Assert.DoesNotContain("Login/PopUp", play.Screen);
+        Assert.False(PlayerPrefs.HasKey("type_login"));
+    }
+
+    // Reads the linked flag that belongs to the provider behind the given button command.
+    static bool Linked(string button) =>
+        button == "InitGame.InitWithFacebook"
+            ? DataManager.instance.loginModel.has_facebook_login_linked
+            : DataManager.instance.loginModel.has_googleplaygames_login_linked;
 }
 
 /// <summary>
